The display visitor is told when a user hides or shows a working value in the configuration tool, but the tool cannot ask for that choice again. When a page for a block or structure item is rebuilt, it has no way to learn which values the user hid, so hidden values may reappear unless some other mechanism restores them. Visitors that remember these choices should be able to offer them back, per value and per page, for both blocks and tree items. Existing visitor implementations must keep compiling unchanged.

The visitor interface covers two kinds of target. Nearly every member comes in a pair, one for an ISubBlock and one for an ITreeItem, and the pair returns contexts, the display context, layouts or the pre-selection id. The visibility members are different. OnPropertyHide and OnPropertyShow are notifications: they take the target and an IWorkingValue and return void. Their summaries say they are called for every working value the user wants hidden or visible, whatever the value's own visibility checks say.

That leaves a one-way channel. The configuration tool tells the visitor about a choice, and the visitor may store it, but the interface offers no way to read it back. When the tool rebuilds the page for a sub-block, for example after the display context changes or the node is selected again, it can ask the visitor for layouts and contexts. It cannot ask whether a given working value was hidden. A visitor that stores the choice has nowhere to return it, and a tool that wants to respect the choice would have to keep its own copy.

As an example, take a sub-block whose page shows two working values, A and B. The user hides B, and the tool calls OnPropertyHide(subBlock, B). The visitor now knows B is hidden. When the page is built again, the tool has GetLayouts(subBlock) and GetContexts(subBlock), and neither says anything about B, so B is shown again. With the new contract, a visitor that supports it answers IsPropertyHidden(subBlock, B) with true and IsPropertyHidden(subBlock, A) with false, and GetHiddenProperties(subBlock) yields just B. If the user then shows B, the tool calls OnPropertyShow(subBlock, B), and afterwards the visitor answers false and leaves B out of the enumeration.

The obvious approach is to add the query methods straight to IDataDisplayVisitor next to OnPropertyHide and OnPropertyShow. That would break the program. DataDisplayVisitor is an abstract class that implements this interface directly, and DisplayVisitorFactory has a private DefaultVisitor that implements it too. Both would stop compiling until they got new members. Default interface implementations would avoid that, but this code also sits behind COM marshalling attributes in StructureItem, and I don't want to depend on a language and runtime feature the project probably does not target. So the queries go into a separate interface that derives from IDataDisplayVisitor. A visitor opts in by implementing it. The tool checks for it with a type test on the visitor it already holds. Every existing implementer keeps compiling unchanged.

Deriving from IDataDisplayVisitor instead of making a standalone interface is deliberate. The queries only make sense next to the notifications that feed them. A visitor that answers IsPropertyHidden but never receives OnPropertyHide would have nothing to answer with. Inheritance states that dependency in the type system. It also lets the tool keep one reference, as the wrappers do through their DisplayVisitor property, and cast it.

The new interface mirrors the existing pairs. It has IsPropertyHidden for an ISubBlock and for an ITreeItem, each taking an IWorkingValue, and GetHiddenProperties for each target returning IEnumerable<IWorkingValue>. The per-value query suits a page that checks values one by one as it decorates itself. The enumeration suits a tool that wants to restore all hidden values at once or list them so the user can unhide them. Both return types come from namespaces the file already imports, System.Collections.Generic for IEnumerable and the same imports that already provide IWorkingValue, so no new using directive is needed.

The hard part is the contract, so the documentation must be exact. The queries report only what came through OnPropertyHide and OnPropertyShow. They do not fold in the value's own visibility checks, just as the notifications ignore them. The last call wins. A value never passed to either notification counts as not hidden, and the enumeration is empty rather than null when nothing is hidden. Those are the edge cases an implementer is most likely to get wrong, so I spell them out in the remarks and return descriptions. I also note in the remarks that visitors not implementing the interface simply give no information. The tool then treats every value as not hidden by the user, which is what happens today.

The existing documentation should point to the new option, otherwise nobody writing a visitor will find it. I add a remarks block to the main interface summary naming the extension, and a short remarks block to each of the four OnPropertyHide and OnPropertyShow overloads. The remarks say that the tool only reports the choice and does not keep it, and that visitors implementing the extension report it back. None of the existing summary text becomes false, so I leave it as it is. The four overloads get identical remarks, so each remark sits directly above its own signature line and can be told apart.

Callers need no change. BlockWrapper calls OnPropertyShow(this, workingValue) and StructureItem calls OnPropertyHide(this, workingValue) through an IDataDisplayVisitor-typed property. Those signatures are untouched, and so are GetDisplayContext, GetLayouts and OnConfigurationStatusChanged. I also leave the CanConfigure pair alone, even though it takes the concrete BlockWrapper and StructureItem types instead of ISubBlock and ITreeItem. Changing that would break DataDisplayVisitor and DefaultVisitor and has nothing to do with visibility.

The configuration tool and the concrete visitors will later need to use the extension. DataDisplayVisitor is probably where a stored set of hidden values would live and where the interface would be implemented. That, and the place where pages read the state back, still has to be checked and belongs to follow-up work. This change only defines the contract and documents it.

Tests belong with the first implementation, but the contract here says what they should pin down. After OnPropertyHide(subBlock, B), IsPropertyHidden(subBlock, B) is true and GetHiddenProperties(subBlock) contains B. After a following OnPropertyShow(subBlock, B), both flip back. A value never touched reports false. A different sub-block or tree item is not affected by choices made on another target. The ITreeItem overloads behave the same way independently. A test should also cover a visitor that does not implement the extension: the type test returns null, and the page keeps today's behaviour.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides methods for torneTec's configuration tool to get display informations for a given Block(ISubBlock) or Structure Item(ITreeItem)
     /// </summary>
+    /// <remarks>
+    /// Visitors that remember which workingValues a user has hidden can additionally implement
+    /// <see cref="IDataDisplayVisibilityVisitor"/> so the configuration tool is able to query that state again.
+    /// </remarks>
     public interface IDataDisplayVisitor
     {
         /// <summary>
@@ -66,24 +70,40 @@
         /// Called when a user wants to hide a workingValue in the gui.
         /// Does not depend on visibility-checks of the value. Will be called for every workingValue that a user wants to be invisible.
         /// </summary>
+        /// <remarks>
+        /// The tool only reports the choice here and does not keep it. Visitors implementing
+        /// <see cref="IDataDisplayVisibilityVisitor"/> report it back when the page is rebuilt.
+        /// </remarks>
         void OnPropertyHide(ISubBlock subBlock, IWorkingValue workingValue);
 
         /// <summary>
         /// Called when a user wants to hide a workingValue in the gui.
         /// Does not depend on visibility-checks of the value. Will be called for every workingValue that a user wants to be invisible.
         /// </summary>
+        /// <remarks>
+        /// The tool only reports the choice here and does not keep it. Visitors implementing
+        /// <see cref="IDataDisplayVisibilityVisitor"/> report it back when the page is rebuilt.
+        /// </remarks>
         void OnPropertyHide(ITreeItem treeItem, IWorkingValue workingValue);
 
         /// <summary>
         /// Called when a user wants to show a workingValue in the gui.
         /// Does not depend on visibility-checks of the value. Will be called for every workingValue that a user wants to be visible.
         /// </summary>
+        /// <remarks>
+        /// The tool only reports the choice here and does not keep it. Visitors implementing
+        /// <see cref="IDataDisplayVisibilityVisitor"/> report it back when the page is rebuilt.
+        /// </remarks>
         void OnPropertyShow(ISubBlock subBlock, IWorkingValue workingValue);
 
         /// <summary>
         /// Called when a user wants to show an workingValue in the gui.
         /// Does not depend on visibility-checks of the value. Will be called for every workingValue that a user wants to be visible.
         /// </summary>
+        /// <remarks>
+        /// The tool only reports the choice here and does not keep it. Visitors implementing
+        /// <see cref="IDataDisplayVisibilityVisitor"/> report it back when the page is rebuilt.
+        /// </remarks>
         void OnPropertyShow(ITreeItem treeItem, IWorkingValue workingValue);
 
         /// <summary>
@@ -103,4 +123,44 @@
         /// </summary>
         void OnConfigurationStatusChanged(ConfigurationStatus status, IConsistentNode node);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IDataDisplayVisitor"/> for visitors that remember the user's hide/show choices.
+    /// Lets torneTec's configuration tool query which workingValues a user has hidden, e.g. when a page is rebuilt.
+    /// </summary>
+    /// <remarks>
+    /// Only choices reported through OnPropertyHide and OnPropertyShow are considered, the last call for a workingValue wins.
+    /// Visibility-checks of the value itself are not taken into account.
+    /// Visitors that do not implement this interface give no information; every workingValue is then treated as not hidden by the user.
+    /// </remarks>
+    public interface IDataDisplayVisibilityVisitor : IDataDisplayVisitor
+    {
+        /// <summary>
+        /// Returns if a user has hidden the workingValue of subBlock.
+        /// </summary>
+        /// <param name="subBlock">ISubBlock to visit</param>
+        /// <param name="workingValue">The workingValue to check</param>
+        /// <returns>True if the last reported choice was to hide the value, false otherwise or if no choice was reported</returns>
+        bool IsPropertyHidden(ISubBlock subBlock, IWorkingValue workingValue);
+        /// <summary>
+        /// Returns if a user has hidden the workingValue of an item in the structure tree.
+        /// </summary>
+        /// <param name="treeItem">ConfigData of item to visit</param>
+        /// <param name="workingValue">The workingValue to check</param>
+        /// <returns>True if the last reported choice was to hide the value, false otherwise or if no choice was reported</returns>
+        bool IsPropertyHidden(ITreeItem treeItem, IWorkingValue workingValue);
+
+        /// <summary>
+        /// Returns all workingValues of subBlock a user has hidden.
+        /// </summary>
+        /// <param name="subBlock">ISubBlock to visit</param>
+        /// <returns>The hidden workingValues, empty if none are hidden</returns>
+        IEnumerable<IWorkingValue> GetHiddenProperties(ISubBlock subBlock);
+        /// <summary>
+        /// Returns all workingValues of an item in the structure tree a user has hidden.
+        /// </summary>
+        /// <param name="treeItem">ConfigData of item to visit</param>
+        /// <returns>The hidden workingValues, empty if none are hidden</returns>
+        IEnumerable<IWorkingValue> GetHiddenProperties(ITreeItem treeItem);
+    }
 }
